The DUR suppression service spells out the pairing of DUR type labels and event types twice, once for the list it offers and once for the lookup. Renaming a label in one place makes the lookup throw for that grid. The five save operations likewise each repeat how a suppression row is laid out. Each of these facts should be stated once, so that adding or renaming a DUR type cannot leave the service disagreeing with itself. Labels, their order, the lookup's exceptions and the values handed over for saving must all stay as they are.

GetDurTypes and GetDUREnumType are two halves of one fact. The first returns five labels, the second turns a label back into an eProblemEventType. Today each builds its own dictionary with the same five pairs, and the only thing holding them together is a comment in each asking the next person to keep them equal. That is the weakness I want to remove: the agreement should follow from the structure of the code, not from someone reading a comment.

The failure is easy to picture. Suppose someone changes "Drug to Drug" to "Drug Interactions" in GetDurTypes and stops there. The list now offers "Drug Interactions", but the lookup dictionary still only knows "Drug to Drug", so GetDUREnumType("Drug Interactions") throws KeyNotFoundException. Nothing fails at compile time, and the other four labels keep working, so the mistake can go unnoticed until somebody uses that one grid.

The first dictionary is also odd in itself. GetDurTypes fills in event types as values and then reads only Keys, so the values are never used. It also takes the order of the labels from the enumeration order of a Dictionary, which follows insertion in practice but is not something the type promises. Since the order probably decides how the choices appear on screen, I would rather have it come from something that is ordered by definition.

So I put the pairs in one static array of KeyValuePair, in the present order: allergy, problems, drug, geriatric, pediatric. GetDurTypes walks that array and collects the keys. For lookup I derive a static dictionary from the same array, so there is no second list of labels to maintain. A rename or a new entry in the array reaches both methods at once.

I considered keeping a single dictionary and using it for both jobs. That would be shorter, but it keeps the reliance on dictionary ordering. I also considered having GetDUREnumType scan the array, which would be fast enough for five entries. Then I would have to raise the exceptions for unknown and null labels by hand, and the dictionary indexer already does exactly what callers get now.

Those exceptions matter, because I do not want to alter what the lookup does with bad input. GetDUREnumType("Drug to Drug") returns DrugToDrug before and after. GetDUREnumType("drug to drug") throws KeyNotFoundException before and after, since both dictionaries use the default, case-sensitive string comparison. A null label gives ArgumentNullException in both versions. Turning an unknown label into NotSet would be a different decision, and it would hide a mismatch that ought to be loud.

The NotSet branch in GetDUREnumType goes away. It sits behind a check that the dictionary is non-null and non-empty, right after five Add calls have filled it, so it can never run. Keeping it would suggest a fallback that does not exist.

Making the data static brings one question about sharing. GetDurTypes returns an IList<string>, and a caller is free to add to it or remove from it. Today each call produces its own list, so that is harmless. I keep this by building a new List<string> on every call and never handing out the array. The lookup dictionary is private and only read once it is built, so sharing it between instances is safe.

Static initialisation has one trap: field initialisers run in textual order, so the array has to be declared before the dictionary that is built from it. If they were swapped, the builder would loop over a null array. I say so in a comment beside the field. A duplicated label would make Add throw during type initialisation, so the whole service would fail on first use, which is a harsh but very visible signal for a programming error.

The save methods have the same trouble in another form. All five construct a PracticeDurSuppressSaver and call Save with the three ids, an event type cast to int, and then four strings: one key and three details. Pediatric, geriatric and drug-to-drug rows fill only the key, and each of those methods writes out the three empty details itself. The layout is therefore restated five times, with comments such as "same layout as the pediatric save" tying the copies together.

I give the layout one home in a private SaveSuppressRec, whose parameters are named for the key and the details and which takes the event type as the enum, so the cast happens once. On top of it sits SaveCodeSuppressRec for the rows that consist of a code alone. The three code-only methods then say just which type they are and which code they store. Drug-to-problem and drug-to-allergy call the fuller helper, because their details differ and the order of those fields is worth seeing at the call.

Stored values must not move, since saved suppressions depend on them. SavePedSuppressRec with pedi_code 57 hands the saver the Pediatric value, "57" and three empty strings today, and it hands over the same through the helpers. SaveDrug2ProblemSuppressRec with gcn_seqno 1234 and sev_level 2 still passes "1234", then dxid, then icd9_code, then "2". The empty details stay empty strings and do not become null, because whatever reads these rows may well tell the two apart.

The public surface is untouched. Every public method keeps its name, parameters and return type, and everything I add is private. PedDURView creates the service with new SuppressDURService() and hands it to its presenter, so the parameterless constructor has to keep working; the new state is static with its own initialisers, so no constructor is needed. I also avoid bringing in LINQ for what amounts to two short loops, so no new import is needed.

A test should pin the five labels in their exact order, and then check that every label returned by GetDurTypes resolves through GetDUREnumType to the expected event type. It should also cover the wrong-case label and null with their two exceptions, and confirm that clearing one returned list leaves the next call's list at five entries. The save methods are harder to test in isolation, because the saver is constructed inside the service and probably writes to the database, so for those I would compare the stored fields of one row per DUR type in an integration test.

@@ -10,6 +10,63 @@
     /// </summary>
     public class SuppressDURService : ISuppressDURDataService
     {
+        #region Private Members
+
+        /// <summary>
+        /// The DUR types that can be suppressed, in the order GetDurTypes returns them. Each
+        /// entry pairs a label with its event type. This is the only place a label is written,
+        /// so adding or renaming one here is enough.
+        /// </summary>
+        private static readonly KeyValuePair<string, DrugInteractionProblem.eProblemEventType>[] _durTypeTable =
+        {
+            new KeyValuePair<string, DrugInteractionProblem.eProblemEventType>("Drug to Allergy", DrugInteractionProblem.eProblemEventType.DrugToAllergy),
+            new KeyValuePair<string, DrugInteractionProblem.eProblemEventType>("Drug to Problems", DrugInteractionProblem.eProblemEventType.DrugToProblem),
+            new KeyValuePair<string, DrugInteractionProblem.eProblemEventType>("Drug to Drug", DrugInteractionProblem.eProblemEventType.DrugToDrug),
+            new KeyValuePair<string, DrugInteractionProblem.eProblemEventType>("Geriatric Precautions", DrugInteractionProblem.eProblemEventType.Geriatric),
+            new KeyValuePair<string, DrugInteractionProblem.eProblemEventType>("Pediatric Precautions", DrugInteractionProblem.eProblemEventType.Pediatric)
+        };
+
+        // Built from _durTypeTable, so it must stay declared after it: static fields are
+        // initialised in the order they are written.
+        private static readonly Dictionary<string, DrugInteractionProblem.eProblemEventType> _durTypesByLabel = BuildDurTypesByLabel();
+
+        /// <summary>
+        /// Function to index the DUR type table by label.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, DrugInteractionProblem.eProblemEventType> BuildDurTypesByLabel()
+        {
+            Dictionary<string, DrugInteractionProblem.eProblemEventType> byLabel = new Dictionary<string, DrugInteractionProblem.eProblemEventType>();
+
+            foreach (KeyValuePair<string, DrugInteractionProblem.eProblemEventType> entry in _durTypeTable)
+            {
+                byLabel.Add(entry.Key, entry.Value);
+            }
+
+            return byLabel;
+        }
+
+        /// <summary>
+        /// Method to save one suppression row. A row has one key and three detail
+        /// strings, whose meaning depends on the DUR type.
+        /// </summary>
+        private static void SaveSuppressRec(string enterprise_id, string practice_id, int userid, DrugInteractionProblem.eProblemEventType durType, string key, string detail1, string detail2, string detail3)
+        {
+            PracticeDurSuppressSaver saver = new PracticeDurSuppressSaver();
+
+            saver.Save(enterprise_id, practice_id, userid, (int)durType, key, detail1, detail2, detail3);
+        }
+
+        /// <summary>
+        /// Method to save a suppression row that is identified by a code alone.
+        /// The details are stored as empty strings rather than null.
+        /// </summary>
+        private static void SaveCodeSuppressRec(string enterprise_id, string practice_id, int userid, DrugInteractionProblem.eProblemEventType durType, int code)
+        {
+            SaveSuppressRec(enterprise_id, practice_id, userid, durType, code.ToString(), "", "", "");
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -18,17 +75,13 @@
         /// <returns></returns>
         public IList<string> GetDurTypes()
         {
-            // The list is built from the keys of a dictionary literal so the labels match the
-            // strings that GetDUREnumType maps back to an event type. Renaming a label here
-            // without renaming it there makes GetDUREnumType throw for that grid.
-            List<string> durTypes = new List<string>(new Dictionary<string, DrugInteractionProblem.eProblemEventType>
-                {
-                    {"Drug to Allergy", DrugInteractionProblem.eProblemEventType.DrugToAllergy},
-                    {"Drug to Problems", DrugInteractionProblem.eProblemEventType.DrugToProblem},
-                    {"Drug to Drug", DrugInteractionProblem.eProblemEventType.DrugToDrug},
-                    {"Geriatric Precautions", DrugInteractionProblem.eProblemEventType.Geriatric},
-                    {"Pediatric Precautions", DrugInteractionProblem.eProblemEventType.Pediatric}
-                }.Keys);
+            // Every call returns a new list, so a caller may change it without affecting others.
+            List<string> durTypes = new List<string>(_durTypeTable.Length);
+
+            foreach (KeyValuePair<string, DrugInteractionProblem.eProblemEventType> entry in _durTypeTable)
+            {
+                durTypes.Add(entry.Key);
+            }
 
             return durTypes;
         }
@@ -41,28 +94,10 @@
         /// <returns></returns>
         public DrugInteractionProblem.eProblemEventType GetDUREnumType(string sType)
         {
-            // This table must hold exactly the labels returned by GetDurTypes. Lookup is by exact,
-            // case-sensitive string, so "drug to drug" is not found.
-            Dictionary<string, DrugInteractionProblem.eProblemEventType> durTyps = new Dictionary<string, DrugInteractionProblem.eProblemEventType>();
-            durTyps.Add("Drug to Allergy", DrugInteractionProblem.eProblemEventType.DrugToAllergy);
-            durTyps.Add("Drug to Problems", DrugInteractionProblem.eProblemEventType.DrugToProblem);
-            durTyps.Add("Drug to Drug", DrugInteractionProblem.eProblemEventType.DrugToDrug);
-            durTyps.Add("Geriatric Precautions", DrugInteractionProblem.eProblemEventType.Geriatric);
-            durTyps.Add("Pediatric Precautions", DrugInteractionProblem.eProblemEventType.Pediatric);
-
-            // The dictionary is filled just above, so this condition is always true and NotSet is
-            // never returned from here.
-            if (durTyps != null && durTyps.Count > 0)
-            {
-                // An unknown label throws KeyNotFoundException rather than returning NotSet, and a
-                // null sType throws ArgumentNullException.
-                return durTyps[sType];
-
-            }
-            else
-            {
-                return DrugInteractionProblem.eProblemEventType.NotSet;
-            }
+            // Lookup is by exact, case-sensitive string, so "drug to drug" is not found. An
+            // unknown label throws KeyNotFoundException rather than returning NotSet, and a null
+            // sType throws ArgumentNullException.
+            return _durTypesByLabel[sType];
         }
 
         /// <summary>
@@ -135,12 +170,8 @@
         /// <returns></returns>
         public void SavePedSuppressRec(string enterprise_id, string practice_id, int userid, int pedi_code)
         {
-            PracticeDurSuppressSaver saver = new PracticeDurSuppressSaver();
-
-            // The saver takes one key and three optional detail strings. Pediatric rows fill only
-            // the key with the precaution code, so the three trailing fields are empty strings
-            // rather than null.
-            saver.Save(enterprise_id, practice_id, userid, (int)DrugInteractionProblem.eProblemEventType.Pediatric, pedi_code.ToString(), "", "", "");
+            // Pediatric rows are keyed on the precaution code only.
+            SaveCodeSuppressRec(enterprise_id, practice_id, userid, DrugInteractionProblem.eProblemEventType.Pediatric, pedi_code);
         }
 
         /// <summary>
@@ -152,11 +183,8 @@
         /// <returns></returns>
         public void SaveGerSuppressRec(string enterprise_id, string practice_id, int userid, int geri_code)
         {
-            PracticeDurSuppressSaver saver = new PracticeDurSuppressSaver();
-
-            // Same layout as the pediatric save: only the geriatric code is stored as the key and
-            // the detail fields are left empty.
-            saver.Save(enterprise_id, practice_id, userid, (int)DrugInteractionProblem.eProblemEventType.Geriatric, geri_code.ToString(), "", "", "");
+            // Geriatric rows are keyed on the precaution code only.
+            SaveCodeSuppressRec(enterprise_id, practice_id, userid, DrugInteractionProblem.eProblemEventType.Geriatric, geri_code);
         }
 
         /// <summary>
@@ -167,12 +195,10 @@
         /// <returns></returns>
         public void SaveDrug2ProblemSuppressRec(string enterprise_id, string practice_id, int userid, int gcn_seqno, string dxid, string icd9_code, int sev_level)
         {
-            PracticeDurSuppressSaver saver = new PracticeDurSuppressSaver();
-
             // Drug-to-problem rows use all four fields, in order: GCN sequence number as the key,
             // then dxid, ICD code and severity level. The reading code must expect this order; for
             // example gcn 1234, severity 2 are stored as "1234" and "2".
-            saver.Save(enterprise_id, practice_id, userid, (int)DrugInteractionProblem.eProblemEventType.DrugToProblem, gcn_seqno.ToString(), dxid, icd9_code, sev_level.ToString());
+            SaveSuppressRec(enterprise_id, practice_id, userid, DrugInteractionProblem.eProblemEventType.DrugToProblem, gcn_seqno.ToString(), dxid, icd9_code, sev_level.ToString());
         }
 
         /// <summary>
@@ -257,11 +283,8 @@
         /// <returns></returns>
         public void SaveDrug2DrugSuppressRec(string enterprise_id, string practice_id, int userid, int di_code)
         {
-            PracticeDurSuppressSaver saver = new PracticeDurSuppressSaver();
-
-            // Drug-to-drug rows key on the interaction code only; the detail fields are left
-            // empty.
-            saver.Save(enterprise_id, practice_id, userid, (int)DrugInteractionProblem.eProblemEventType.DrugToDrug, di_code.ToString(), "", "", "");
+            // Drug-to-drug rows are keyed on the interaction code only.
+            SaveCodeSuppressRec(enterprise_id, practice_id, userid, DrugInteractionProblem.eProblemEventType.DrugToDrug, di_code);
         }
 
         /// <summary>
@@ -303,11 +326,9 @@
         /// <returns></returns>
         public void SaveDrug2AllergySuppressRec(string enterprise_id, string practice_id, int userid, int hicl_seqno, string allergy_id, int allergy_type, string AllergyOrIntoleanceInd)
         {
-            PracticeDurSuppressSaver saver = new PracticeDurSuppressSaver();
-
             // Drug-to-allergy rows store hicl_seqno as the key, then allergy id, allergy id type
             // and the allergy-or-intolerance indicator, in that order.
-            saver.Save(enterprise_id, practice_id, userid, (int)DrugInteractionProblem.eProblemEventType.DrugToAllergy, hicl_seqno.ToString(), allergy_id, allergy_type.ToString(), AllergyOrIntoleanceInd);
+            SaveSuppressRec(enterprise_id, practice_id, userid, DrugInteractionProblem.eProblemEventType.DrugToAllergy, hicl_seqno.ToString(), allergy_id, allergy_type.ToString(), AllergyOrIntoleanceInd);
         }
         
         /// <summary>
